Opening the element page for an element whose profile isn't in the offered list preselects the first profile, so saving the page untouched silently replaces the element's own one. Show no selection in that case. Elements with no profile should still be offered the first entry.

When the page loads, UpdateDialogData looks up data.Element.Profile with IndexOfReference. If the index is negative or not below the combo's item count, the code falls back to entry 0 whenever there is one. That treats two situations alike: an element that has no profile yet, and an element whose profile simply isn't among the offered ones. For the first, entry 0 is a sensible suggestion. For the second it is a false statement about the element, and because the summary says a save writes the selection to the element, confirming an untouched page assigns the wrong profile.

Take a combo holding A, B and C. An element with profile X, absent from the list, should get -1 from the lookup; today that becomes 0, A is shown, and a save writes A. With the new lines the index stays at -1 and nothing is selected. An element whose Profile is null goes from -1 to 0 both before and after, and one with profile B stays at 1.

I considered dropping the fallback altogether, but that would take the default away from elements without a profile. Adding the foreign profile as an extra combo entry is also possible, yet the combo index is assigned straight from the lookup in Profiles, so an additional entry would blur that correspondence. Leaving the selection empty is the smaller and more honest answer. It relies on the save path ignoring an index of -1, which it probably does but which I still have to check.

An index at or past the item count becomes -1 first, so an element that does have a profile is never shown a different one there either. An empty combo still ends at -1. The summary needs to mention the unselected case. A test should pin down that loading and then saving keeps an unlisted profile, and that a null profile still preselects the first entry.

@@ -93,8 +93,9 @@
         
         /// <summary>
         /// With updateDialogData true the selection is written to the element and ChangesSaved is
-        /// returned. With false the element's profile is selected and ChangesApplied is returned. A
-        /// call arriving while another is running returns CallerSkipped.
+        /// returned. With false the element's profile is selected, or nothing if that profile isn't
+        /// in the list, and ChangesApplied is returned. A call arriving while another is running
+        /// returns CallerSkipped.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -137,11 +138,17 @@
                         profileIndex = data.Element.Parent.Parent.Profiles.IndexOfReference(data.Element.Profile);
                     }
 
-                    // An unknown profile falls back to the first entry, or to -1 when the combo is
-                    // empty, which clears the selection.
-                    if (profileIndex < 0 || profileIndex >= this.cboElementProfile.Items.Count)
-                    {
-                        profileIndex = this.cboElementProfile.Items.Count > 0 ? 0 : -1;
+                    if (profileIndex >= this.cboElementProfile.Items.Count)
+                    {
+                        profileIndex = -1;
+                    }
+
+                    // Only an element without a profile is offered the first entry. A profile that
+                    // isn't in the list clears the selection, so that saving doesn't replace it.
+                    if (profileIndex < 0 && data.Element.Profile == null
+                       && this.cboElementProfile.Items.Count > 0)
+                    {
+                        profileIndex = 0;
                     }
 
                     cboElementProfile.SelectedIndex = profileIndex;
